When an encoder or decoder test times out while waiting for the program, the failure says only what it was waiting for. The status answers it polled are thrown away, so an item that never started looks the same as one that started and stalled. A timed-out wait should show the most recent different answers, in order and at a bounded length, including the wait for HLS segments, which does not ask for the encoder's status today. If an answer lacks a field the check reads, the failure should show that answer rather than a bare exception. When waits pass or give up must not change.

Eventually takes a check that returns a bool, runs it every 500 ms, and on failure asserts with "timed out waiting: " plus the what text. Whatever the check learned on the way is reduced to false before Eventually sees it. Nearly all the waits here fetch a JSON object from a status endpoint, read one or two fields and discard the rest, and that rest is exactly what someone reading a failed run needs.

Take the video encoder wait. If every answer is {"framesConsumed":0,"state":"Starting"}, the present message is "timed out waiting: encoder consuming frames" after 60 seconds. If the encoder instead goes from Starting to some error state and stays there, the message is identical. These items depend on external tools, so the two cases probably have quite different causes, and telling them apart today means running the test again with extra prints.

There is a second way to lose the answer. Several checks use the null-forgiving operator, as in ["framesConsumed"]!.GetValue<long>(). If the field is missing, that throws a NullReferenceException straight out of the poll. The test rightly fails at once, but the failure names neither the endpoint nor the body that lacked the field.

I want the polling of an endpoint to be one operation on ControlHost, which already owns Send. EventuallyAnswers takes the url, a check on the JsonObject, the seconds and the what text. It does the GET itself, so it can remember the answers, and the call sites become shorter because they no longer repeat the await and the Send call.

The smaller alternative is to have each test keep its last answer in a local and pass it along. That repeats the same bookkeeping in every wait, and the next test written would probably forget it. Replacing Eventually altogether does not work either, since one wait in the AES67 test looks for a child process and has no answer to show. So Eventually stays as the loop, with the same deadline logic, and gains an optional function that supplies extra text. Calls with three arguments still compile and still get the same message.

Showing only the last answer would be simpler, but it hides the path. An output that connects and drops again ends on "not connected", just like one that never connected. I therefore keep the different answers in order, each with the milliseconds since the wait began. An answer equal to the one before it is not stored again; the count of how often the endpoint was asked covers the repeats.

This needs a limit. A 60 second wait at 500 ms per round can ask about 120 times, and an answer that carries a moving counter differs every time. I keep the latest five different answers and cut each to 2000 characters, followed by three dots. Five recent steps is a judgement rather than something the code dictates; the latest ones matter most because they describe the state at the timeout. The comparison uses the full text, so a change beyond the cut still counts as a change.

The extra text is built only once the deadline has passed. Assert.True evaluates its message argument on every call, so Eventually works out first whether there is time left and passes null while there is. The order stays as it is: the check runs first, then the deadline comparison, so a check that first passes just after the deadline still counts.

For unreadable answers, I catch NullReferenceException, InvalidOperationException and FormatException around the check only, and rethrow an InvalidOperationException with the same answers in its message and the first exception inside. Those are what a missing field or a field of the wrong kind raises from the JsonNode calls in these checks. The test still fails on that same round instead of polling on. The Send call sits outside that catch, so a wrong status code fails with its own message exactly as it does now.

With the encoder example, an unchanging answer now gives "timed out waiting: encoder consuming frames", then a line saying GET and the url and how many times it was asked, then one timestamped line holding {"framesConsumed":0,"state":"Starting"}. If the state changes halfway, there are two such lines in order. If the answer is {"state":"Starting"} with no framesConsumed at all, the failure on the first round shows that body instead of a bare NullReferenceException.

The HLS wait is the odd one, because it looks at a folder and not at an endpoint. It would benefit as much as the others: an empty folder says nothing about why. I keep its check on the files as it stands and run it through the same helper against the encoder's status, ignoring the answer in the check. The icecast test already polls that status endpoint right after AudioEncoder returns, so asking there is safe. The one new dependency is that the status must answer 200 during the wait, which is reasonable for an encoder that was just enabled.

The conversions must keep each condition. The decoder wait still needs the state to be Playing and the peak above 0.05, and a missing stats object still just means another round, because the state comparison is false before outputPeak is read. The monitor wait still needs two peaks, both above -20. Time limits and wait descriptions stay as they are.

The failure text deserves its own tests, since otherwise nobody notices when it breaks until it is needed. ControlHost exposes Http as a settable field, so a handler with canned bodies can stand in for the program without starting a process. With Starting and then Stalled, a one second wait for Playing asks at least twice in practice; the message should hold both in order, and Stalled only once even though it is received repeatedly.

Two more cases pin the remaining promises. A check that reads framesConsumed from {"state":"Starting"} should give the InvalidOperationException with that body in the message and the NullReferenceException inside. A body of {"log":"..."} with 3000 letters z should show 1992 of them, because the opening takes 8 of the 2000 characters. I leave the limit of five answers without a test, as it would need several seconds of polling and would lean on timing. These tests go in a class of their own, because they need neither the shared fixture nor any external tool.

@@ -101,8 +101,51 @@
         return text.Length > 0 && text.TrimStart().StartsWith('{') ? JsonNode.Parse(text)!.AsObject() : new JsonObject();
     }
 
-    /// <summary>Polls until the check passes (or fails the test after the timeout).</summary>
-    public static async Task Eventually(Func<Task<bool>> check, int seconds, string what)
+    /// <summary>
+    /// How many different answers a failed wait shows, and how many characters of each.
+    /// </summary>
+    private const int AnswersShown = 5, AnswerChars = 2000;
+
+    /// <summary>
+    /// Polls GET url until the check passes on its answer. A failure shows the latest different
+    /// answers in order, each with the time since the wait began, so that an item that never
+    /// started can be told from one that started and stalled.
+    /// </summary>
+    public async Task EventuallyAnswers(string url, Func<JsonObject, bool> check, int seconds, string what)
+    {
+        var changes = new Queue<string>();
+        string? last = null;
+        int asked = 0;
+        var clock = Stopwatch.StartNew();
+        string Seen() => $"\nGET {url}, asked {asked} times, latest different answers:\n" + string.Join("\n", changes);
+
+        await Eventually(async () =>
+        {
+            var answer = await Send(HttpMethod.Get, url);
+            var text = answer.ToJsonString();
+            asked++;
+            // The full texts are compared, so a change beyond the cut still counts as one.
+            if (text != last)
+            {
+                last = text;
+                changes.Enqueue($"{clock.ElapsedMilliseconds} ms: {(text.Length <= AnswerChars ? text : text[..AnswerChars] + "...")}");
+                if (changes.Count > AnswersShown) changes.Dequeue();
+            }
+            // A missing field, or one of another kind, fails the test at once, with the answer
+            // that the check could not read.
+            try { return check(answer); }
+            catch (Exception e) when (e is NullReferenceException or InvalidOperationException or FormatException)
+            {
+                throw new InvalidOperationException($"cannot read the answer while waiting: {what}{Seen()}", e);
+            }
+        }, seconds, what, Seen);
+    }
+
+    /// <summary>
+    /// Polls until the check passes (or fails the test after the timeout). The text from seen, if
+    /// given, is added to the timeout message; it is asked for only when the wait has failed.
+    /// </summary>
+    public static async Task Eventually(Func<Task<bool>> check, int seconds, string what, Func<string>? seen = null)
     {
         // The check runs before each deadline test, every 500 ms. A check that first passes just
         // after the deadline therefore still counts, because the assertion only fails on the round
@@ -110,7 +153,8 @@
         for (var until = DateTime.UtcNow.AddSeconds(seconds); ; await Task.Delay(500))
         {
             if (await check()) return;
-            Assert.True(DateTime.UtcNow < until, "timed out waiting: " + what);
+            bool inTime = DateTime.UtcNow < until;
+            Assert.True(inTime, inTime ? null : "timed out waiting: " + what + seen?.Invoke());
         }
     }
 }
@@ -169,12 +213,10 @@
         });
         await host.Send(HttpMethod.Post, $"/api/video-encoders/{enc}/enable", new { enabled = true });
 
-        await ControlHost.Eventually(async () =>
-            (await host.Send(HttpMethod.Get, $"/api/video-encoders/{enc}"))["framesConsumed"]!.GetValue<long>() > 0, 60, "encoder consuming frames");
+        await host.EventuallyAnswers($"/api/video-encoders/{enc}", s => s["framesConsumed"]!.GetValue<long>() > 0, 60, "encoder consuming frames");
         // stats or videoFrames may be missing before the decoder starts. The ?. then yields null,
         // and null > 0 is false, so polling simply continues.
-        await ControlHost.Eventually(async () =>
-            (await host.Send(HttpMethod.Get, $"/api/video-decoders/{dec}/status"))["stats"]?["videoFrames"]?.GetValue<long>() > 0, 60, "decoder frames");
+        await host.EventuallyAnswers($"/api/video-decoders/{dec}/status", s => s["stats"]?["videoFrames"]?.GetValue<long>() > 0, 60, "decoder frames");
     }
 
     /// <summary>
@@ -207,8 +249,7 @@
         await host.Send(HttpMethod.Post, $"/api/video-encoders/{enc}/enable", new { enabled = true });
         // Triggering waits until the encoder is consuming the channel, so the splice lands in a
         // stream that is already running.
-        await ControlHost.Eventually(async () =>
-            (await host.Send(HttpMethod.Get, $"/api/video-encoders/{enc}"))["framesConsumed"]!.GetValue<long>() > 0, 60, "encoder consuming the channel");
+        await host.EventuallyAnswers($"/api/video-encoders/{enc}", s => s["framesConsumed"]!.GetValue<long>() > 0, 60, "encoder consuming the channel");
 
         // A 30 s break; at 90 kHz that is 30 × 90,000 = 2,700,000 ticks, the BreakDuration90k
         // asserted below.
@@ -250,15 +291,16 @@
         var folder = Path.Combine(host.Dir, "hls-out");
         // A single file output with 1 s segments, so segments appear quickly in a folder under
         // host.Dir.
-        await AudioEncoder("hls", new
+        int id = await AudioEncoder("hls", new
         {
             sourceKind = "device", audioIoId = io, channels = 2,
             hls = new { enabled = true, segmentSeconds = 1, outputs = new[] { new { kind = "file", name = "local", directory = folder } } },
         });
         // Any .m4s, .ts or .aac file at any depth counts, so the test does not depend on the
-        // segment format or folder layout.
-        await ControlHost.Eventually(() => Task.FromResult(Directory.Exists(folder)
-            && Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Any(f => f.EndsWith(".m4s") || f.EndsWith(".ts") || f.EndsWith(".aac"))),
+        // segment format or folder layout. Only the files decide; the encoder's status is polled
+        // so that a timeout can show it.
+        await host.EventuallyAnswers($"/api/audio-encoders/{id}/status", _ => Directory.Exists(folder)
+            && Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Any(f => f.EndsWith(".m4s") || f.EndsWith(".ts") || f.EndsWith(".aac")),
             30, "HLS segments in " + folder);
     }
 
@@ -290,11 +332,9 @@
             });
             // Waits for the encoder to report its icecast output as connected before a listener
             // asks for the mount.
-            await ControlHost.Eventually(async () =>
-            {
-                var outputs = (await host.Send(HttpMethod.Get, $"/api/audio-encoders/{id}/status"))["outputs"]!.AsArray();
-                return outputs.Any(o => o!["kind"]!.ToString() == "icecast" && o["connected"]!.GetValue<bool>());
-            }, 30, "icecast output connected");
+            await host.EventuallyAnswers($"/api/audio-encoders/{id}/status", s =>
+                s["outputs"]!.AsArray().Any(o => o!["kind"]!.ToString() == "icecast" && o["connected"]!.GetValue<bool>()),
+                30, "icecast output connected");
             using var listener = new HttpClient();
             // The mount is an endless stream, so ResponseHeadersRead returns as soon as the
             // headers arrive; the test then needs only one non-empty read.
@@ -330,9 +370,9 @@
             rtp = new[] { new { name = "to-decoder", host = "127.0.0.1", port, codec = "opus", sampleRate = 48000 } },
         });
 
-        await ControlHost.Eventually(async () =>
-        {
-            var stats = (await host.Send(HttpMethod.Get, $"/api/audio-decoders/{dec}/status"))["stats"];
+        await host.EventuallyAnswers($"/api/audio-decoders/{dec}/status", s =>
+        {
+            var stats = s["stats"];
             return stats?["state"]?.ToString() == "Playing" && stats["outputPeak"]!.GetValue<double>() > 0.05;
         }, 30, "decoder playing with level");
     }
@@ -358,11 +398,11 @@
         var io = (await host.Send(HttpMethod.Post, "/api/audio-io", new { name = "aes67-in", direction = "input", backend = "aes67", channels = 2, sampleRate = 48000, aes67Sdp = sdp }))["id"]!.GetValue<string>();
         int rx = await AudioEncoder("aes67-rx", new { sourceKind = "device", audioIoId = io, channels = 2 });
 
-        await ControlHost.Eventually(async () =>
+        await host.EventuallyAnswers($"/api/audio-io/{io}/monitor", s =>
         {
             // Both channels must show a peak above -20 dB. A missing snapshot gives a null Count,
             // so the check fails and polling continues.
-            var peaks = (await host.Send(HttpMethod.Get, $"/api/audio-io/{io}/monitor"))["snapshot"]?["peakDb"]?.AsArray();
+            var peaks = s["snapshot"]?["peakDb"]?.AsArray();
             return peaks?.Count == 2 && peaks.All(p => p!.GetValue<double>() > -20);
         }, 60, "the encoder on the aes67 input carrying the tone");
         // Scans the cmdline of every process under /proc for the input's aes67-{io}.json. A
@@ -409,3 +449,54 @@
             new { name = "bad", config = new { sourceKind = "ndi", ndiSourceName = "x", transport = "rist" } }, "transport must be srt|udp");
     }
 }
+
+/// <summary>
+/// What a failed wait tells about the answers it got. The answers are canned, so neither the
+/// program nor any external tool runs here.
+/// </summary>
+public sealed class ControlHostWaitTests
+{
+    /// <summary>Gives each request the next body, and the last body once they run out.</summary>
+    private sealed class CannedAnswers(string[] bodies) : HttpMessageHandler
+    {
+        private int _next;
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
+            Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(bodies[Math.Min(_next++, bodies.Length - 1)]) });
+    }
+
+    /// <summary>Waits one second on the canned answers and returns the failure.</summary>
+    private static async Task<T> Fails<T>(Func<JsonObject, bool> check, params string[] bodies) where T : Exception
+    {
+        var host = new ControlHost { Http = new HttpClient(new CannedAnswers(bodies)) { BaseAddress = new Uri("http://127.0.0.1") } };
+        try { return await Assert.ThrowsAnyAsync<T>(() => host.EventuallyAnswers("/status", check, 1, "the state")); }
+        finally { await host.DisposeAsync(); }
+    }
+
+    [Fact]
+    public async Task Timeout_ShowsTheDifferentAnswersInOrder_EachOnce()
+    {
+        var message = (await Fails<Xunit.Sdk.XunitException>(s => s["state"]!.ToString() == "Playing",
+            """{"state":"Starting"}""", """{"state":"Stalled"}""")).Message;
+        Assert.Contains("timed out waiting: the state", message);
+        Assert.Matches("(?s)GET /status.*Starting.*Stalled", message);
+        // The second body is received again on later rounds but shown once.
+        Assert.Equal(2, message.Split("Stalled").Length);
+    }
+
+    [Fact]
+    public async Task Timeout_CutsALongAnswer()
+    {
+        var message = (await Fails<Xunit.Sdk.XunitException>(_ => false, "{\"log\":\"" + new string('z', 3000) + "\"}")).Message;
+        // The opening {"log":" takes 8 of the 2000 characters shown.
+        Assert.Equal(1992, message.Count(c => c == 'z'));
+    }
+
+    [Fact]
+    public async Task AnswerWithoutTheField_FailsWithThatAnswer()
+    {
+        var e = await Fails<InvalidOperationException>(s => s["framesConsumed"]!.GetValue<long>() > 0, """{"state":"Starting"}""");
+        Assert.Contains("""{"state":"Starting"}""", e.Message);
+        Assert.IsType<NullReferenceException>(e.InnerException);
+    }
+}
